Every healing skill instance builds its own copy of the heal effect when it is created and throws that copy away when it is cleaned up. Healing is used over and over in a fight, so the same visual object keeps being constructed and destroyed, which costs frame time and garbage just when the game is busiest. Repeated heals should stop paying for this. The effect must still play at the same offset from the player and must not stay visible after the skill is cleaned up, though a hidden copy may remain in the scene. Overlapping heals each need their own effect.

OnCreate calls CombatUtils.InstantiateVisualEffect(m_effectPrefab) unconditionally, and OnCleanup hands the result to CombatUtils.DestroyVisualEffect. The comment there says as much: one effect per skill instance, destroyed at the end. A skill instance most likely corresponds to one cast, so each heal constructs a game object with whatever particle systems hang off it, plays it once in OnExecute, and discards it. Unity's instantiate and destroy are among the more expensive things a cast can do, and the destroyed objects become work for the garbage collector later.

The important observation is that nothing about the effect belongs to one particular cast. The only per-cast input is the position, and OnExecute computes that from m_playerCharacter.transform.TransformPoint(m_effectOffset) and passes it to Play at the moment of use. An effect that has finished serving one heal is therefore a good candidate for the next one that uses the same prefab.

Creating the effect lazily in OnExecute is the smaller alternative, but I reject it. It would only save work for casts that never execute, and for every ordinary heal it would move the same cost to the very frame where the heal lands. Keeping the object on the skill instance does not help either, since a new instance starts with an empty m_effect. The idle effect has to outlive the instance, so it goes in a static dictionary keyed by the prefab. Keying by prefab rather than by rank means that two ranks pointing at the same prefab share the idle copy, and two ranks with different prefabs never receive each other's visuals.

I keep at most one idle effect per prefab. There is one player, so heals rarely overlap, and a single slot covers the common sequence while putting a firm ceiling on what stays in memory. Taking an effect removes it from the dictionary, so two live instances cannot hold the same object. If two do overlap, the second finds the slot empty and instantiates as today; the first to clean up fills the slot, and the other is destroyed through CombatUtils.DestroyVisualEffect.

Take three heals in a row from one rank with a prefab assigned, each cleaned up before the next is created. The present lines instantiate three times and destroy three times. With the new lines the first heal instantiates, its cleanup parks the effect, and the second and third take the parked object, giving one instantiation and no destruction. For two overlapping heals starting with nothing parked, today's count is two and two; afterwards it is two instantiations and one destruction, with one effect left for the next heal.

A parked effect must not be seen, because today it is handed over for destruction at that point. I deactivate its game object on cleanup and reactivate it in OnExecute immediately before Play. Reactivating in OnCreate would be wrong: an effect set to play on awake could flash at the previous heal's position before this one executes. This relies on CombatVisualEffect being a component, which it probably is given that it comes from a prefab. It also has to be checked whether DestroyVisualEffect lets a playing effect fade out first, since deactivation hides it at once.

Loading another level most likely destroys a parked effect along with its scene, while the static dictionary keeps the reference. Unity's null comparison reports such an object as null, so the lookup only accepts an entry that is still alive and otherwise instantiates a new one. The parking side makes the same check, so a dead entry is overwritten instead of blocking the slot. If the effect itself has already gone by the time of cleanup, it is not parked, and the call goes to DestroyVisualEffect as before.

A rank without a prefab also has to keep working. The tests set up a HealingSpell rank with m_healthRestore and m_energyRestore at 20 and mention no effect, so m_effectPrefab is probably null there. A dictionary lookup with a null key throws, so I test the prefab before looking it up and let InstantiateVisualEffect receive the null as it does now. On cleanup the null check on m_effect comes first and short-circuits the lookup. Clearing m_effect afterwards ensures a cleaned-up instance cannot play or park an object that someone else may have taken.

Tests should pin down that a second heal after cleanup gets the same effect object, that it is inactive between the two and active once executed, and that it plays at the player's current position. Two overlapping instances must hold different effects, and only one may survive both cleanups. A parked effect destroyed from outside must lead to a fresh one, and a rank without a prefab must pass through creation, execution and cleanup without an exception. Because the dictionary is static, such tests should use their own prefab each so they do not inherit one another's idle effect.

@@ -1,7 +1,9 @@
 /*
  * Skill asset that instantly heals the player and restores energy when it executes, plays a visual
  * effect at an offset from the player and expires when its animation ends; it cannot be aborted.
+ * The visual effect is kept after a cast and reused by the next one with the same effect prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Beldavik.Skills.Mage
@@ -14,6 +16,10 @@
         [SerializeField] private GameObject m_effectPrefab;
         [SerializeField] private Vector3 m_effectOffset;
 
+        // Holds at most one inactive effect per prefab, waiting for the next cast.
+        private static readonly Dictionary<GameObject, CombatVisualEffect> s_idleEffects =
+            new Dictionary<GameObject, CombatVisualEffect>();
+
         private Character m_playerCharacter;
         private CombatVisualEffect m_effect;
 
@@ -24,14 +30,14 @@
             PlayerController playerController = PlayerController.GetInstance();
 
             m_playerCharacter = playerController.GetComponent<Character>();
-            // The effect is instantiated once per skill instance in OnCreate and destroyed in
-            // OnCleanup.
-            m_effect = CombatUtils.InstantiateVisualEffect(m_effectPrefab);
+            // Each skill instance has an effect of its own from OnCreate until OnCleanup, but the
+            // effect may have been used by an earlier instance.
+            m_effect = TakeEffect();
         }
 
         protected override void OnCleanup()
         {
-            CombatUtils.DestroyVisualEffect(m_effect);
+            ReleaseEffect();
         }
 
         public override void OnAnimationEnd()
@@ -46,8 +52,53 @@
 
             if (m_effect != null)
             {
+                // A reused effect is inactive since the cleanup of its previous cast.
+                m_effect.gameObject.SetActive(true);
                 m_effect.Play(m_playerCharacter.transform.TransformPoint(m_effectOffset));
             }
+        }
+
+        /// <summary>
+        /// Returns the idle effect of the prefab, or a new one if there is none. An idle effect can
+        /// have been destroyed together with its scene, in which case it compares equal to null.
+        /// </summary>
+        private CombatVisualEffect TakeEffect()
+        {
+            CombatVisualEffect idleEffect;
+
+            if (m_effectPrefab != null && s_idleEffects.TryGetValue(m_effectPrefab, out idleEffect))
+            {
+                s_idleEffects.Remove(m_effectPrefab);
+
+                if (idleEffect != null)
+                {
+                    return idleEffect;
+                }
+            }
+
+            return CombatUtils.InstantiateVisualEffect(m_effectPrefab);
+        }
+
+        /// <summary>
+        /// Hides the effect and keeps it for the next cast, or destroys it if the prefab already
+        /// has an idle effect.
+        /// </summary>
+        private void ReleaseEffect()
+        {
+            CombatVisualEffect idleEffect;
+
+            if (m_effect == null
+                || (s_idleEffects.TryGetValue(m_effectPrefab, out idleEffect) && idleEffect != null))
+            {
+                CombatUtils.DestroyVisualEffect(m_effect);
+            }
+            else
+            {
+                m_effect.gameObject.SetActive(false);
+                s_idleEffects[m_effectPrefab] = m_effect;
+            }
+
+            m_effect = null;
         }
 
         public override SkillInstance Clone()
